FindByContent and GetOrStore each carry their own copy of the search for a stored entry with the same data, along with the same hashing setup and clean-up. The copies have already drifted: the first passes over entries that hold no data, while the second throws a NullReferenceException when it meets one. The matching rule should exist once and serve both methods, so that they cannot diverge further. Entries without data should be passed over in both. Apart from that, matches, new entries, reference counts and signatures must stay as they are.

FindByContent and GetOrStore both begin by building an HMACSHA1, giving it the key CacheEntry.evc, creating a HashComparer and declaring basePicture as null. Both then walk the stored entries, skip those whose data length differs from the incoming buffer, hash the buffer for the rest and stop at the first entry whose hash agrees. Both call hmac.Clear() after the entry has been found or inserted. That is one algorithm written twice, and anyone changing the matching rule has to remember the second copy.

Two differences stand between the loops. The first is intended: FindByContent considers entries where ᜆ() is false, and GetOrStore considers those where it is true. The second looks accidental: FindByContent also requires pic.eve != null, while GetOrStore goes straight to pic.eve.Length. An entry that passes the ᜆ() test but holds no data therefore ends the whole search with an exception in one method and is harmlessly ignored in the other.

I want a single private search that takes the buffer and the value ᜆ() must return, and gives back the matching entry or null. That parameter captures the only difference that carries meaning. FindByContent passes false and GetOrStore passes true, so the two groups of entries stay as separate as they are today. Everything after the search, from inserting a new entry to raising the count, remains in the two internal methods, because there they really do differ.

I consider going further and folding both methods into one with a mode argument. GetOrStore, however, remembers the uncompressed length, may replace the buffer before searching, records that length on new entries and calls ᜀ(true) at the end. A merged method would be mostly branches on the mode, which is harder to read than two short methods sharing a search. The duplication that hurts is the loop and its hashing setup, so that is where I stop.

The other tempting step is to hash the incoming buffer once, before the loop, instead of once per candidate of equal length. It would save work when several entries share a length, but it would also hash buffers that have no candidate at all, unless the value is computed lazily. That is a performance decision and not part of removing the duplicate. I keep the hashing where it is, after the length test, and carry over the comment that describes it.

Take a cache holding one entry where ᜆ() is false and eve is the bytes 1, 2, 3, and call FindByContent with the same three bytes. Today the entry passes the ᜆ() and null tests, the lengths are both 3, the hashes are compared and, assuming the comparer accepts equal hashes, basePicture becomes that entry. With the shared search, false equals the requested false, eve is not null, 3 equals 3, and the same comparison returns the same entry. The count then rises by one in either case.

Now take a cache whose first entry has ᜆ() true and eve null, and call GetOrStore with any non-null buffer. Today reading pic.eve.Length throws a NullReferenceException, so a usable match further on is never reached. With the shared search the null test comes before the length test and the entry is skipped. If nothing else matches, the result is null and a new entry is created, just as for an ordinary miss. This is the one outcome a caller could notice, and it follows the rule FindByContent already applies.

The order of the conditions matters. The ᜆ() comparison comes first, then the null test, then the length comparison, all joined with short-circuiting ors and leading to continue. It is the exact negation of what FindByContent demands before it hashes. The dictionary's values are still enumerated in the same way and the first match still wins, so if two entries could both match, the choice between them does not change.

The hash object needs a tidy end as well. At present Clear() runs only when the method gets that far, and an exception from hashing or from creating the entry leaves it uncalled. Since the search now returns from inside the loop, a using block is the simplest way to release the HMACSHA1 on every exit. It also means the object is released before a new entry is created, which is safe because nothing after the search uses it.

In GetOrStore the position of the search is important. It has to run after the optional compression, because the lengths and hashes compared are those of the bytes that get stored. Declaring basePicture at the point of the search makes that order plain, where now it is declared at the top as null and filled in later. I also reword the comment there: with intendForWord set the data is kept as it is, so speaking of stored bytes is more accurate than speaking of compressed bytes alone.

The assignments of null to imageBuffer near the end of both methods can go too. They only clear a local parameter just before the method returns, and nothing reads it afterwards. I leave the ᜀ(true) call and the comment about it alone. Whether ᜆ() reports what that call sets is probably so but still has to be checked, and the shared search does not depend on the answer since it keeps both conditions as they are. The signatures stay too, as the table stream hands its PageCache out through GetAnnotations.

Tests should pin down both paths. Storing the same bytes twice through FindByContent should give the same entry with its count raised twice, and likewise for GetOrStore with intendForWord true and with it false. Buffers of equal length but different content should give different entries, which exercises the hash comparison and not just the length test. Finally, an entry with null data where ᜆ() is true should no longer stop GetOrStore from finding a later match or adding a new entry.

@@ -131,31 +131,10 @@
 	/// <returns>The matching or newly added entry</returns>
 	internal CacheEntry FindByContent(byte[] imageBuffer)
 	{
-		HMACSHA1 hmac = new HMACSHA1();
-		hmac.Key = CacheEntry.evc;
-		HashComparer idFac = new HashComparer();
-		CacheEntry basePicture = null;
-
 		//hash it
 		//if an image with the same hash source already exists
 		//make this one the same picture
-		foreach (CacheEntry pic in this.entries.Values)
-		{
-			if (!pic.ᜆ() && pic.eve != null)
-			{
-				// Entries of a different length cannot match, so the hash is skipped for them.
-				if (pic.eve.Length != imageBuffer.Length)
-					continue;
-
-				// The incoming buffer is hashed once per length-matching candidate, not once per
-				// call.
-				if (idFac.ᜀ(pic.ᜁ(), hmac.ComputeHash(imageBuffer)))
-				{
-					basePicture = pic;
-					break;
-				}
-			}
-		}
+		CacheEntry basePicture = this.FindMatch(imageBuffer, false);
 
 		//insert new image
 		if (basePicture == null)
@@ -165,8 +144,6 @@
 			this.Insert(basePicture);
 		}
 
-		hmac.Clear();
-		imageBuffer = null;
 		// Every hit or insert raises the reference count by one, so a new entry starts at 1.
 		basePicture.ᜂ(basePicture.ᜇ() + 1);
 
@@ -181,11 +158,6 @@
 	/// <returns>The matching or newly added entry</returns>
 	internal CacheEntry GetOrStore(byte[] imageBuffer, bool intendForWord)
 	{
-		HMACSHA1 hmac = new HMACSHA1();
-		hmac.Key = CacheEntry.evc;
-		HashComparer idFac = new HashComparer();
-		CacheEntry basePicture = null;
-
 		// The uncompressed length is kept before compression replaces the buffer, so the entry can
 		// record it.
 		int bufferLen = imageBuffer.Length;
@@ -196,22 +168,9 @@
 		//hash it
 		//if an image with the same hash source already exists
 		//make this one the same picture
-		foreach (CacheEntry pic in this.entries.Values)
-		{
-			if (pic.ᜆ())
-			{
-				// Lengths and hashes here are of the compressed bytes, so only data compressed the
-				// same way can match.
-				if (pic.eve.Length != imageBuffer.Length)
-					continue;
-
-				if (idFac.ᜀ(pic.ᜁ(), hmac.ComputeHash(imageBuffer)))
-				{
-					basePicture = pic;
-					break;
-				}
-			}
-		}
+		// Lengths and hashes here are of the stored bytes, so compressed data can only match data
+		// compressed the same way.
+		CacheEntry basePicture = this.FindMatch(imageBuffer, true);
 
 		//is new
 		if (basePicture == null)
@@ -224,8 +183,6 @@
 				basePicture.ᜁ(bufferLen);
 		}
 
-		hmac.Clear();
-		imageBuffer = null;
 		basePicture.ᜂ(basePicture.ᜇ() + 1);
 		// The flag is set on matches too, so an entry first added through FindByContent is marked
 		// by a later hit here.
@@ -256,6 +213,34 @@
 	}
 
 	#region utils
+	/// <summary>
+	/// Find the first stored entry holding the same data as a buffer
+	/// </summary>
+	/// <param name="imageBuffer">The data to look for, in the form it would be stored</param>
+	/// <param name="flagged">The value ᜆ() must return for an entry to be considered</param>
+	/// <returns>The matching entry if found, else null</returns>
+	private CacheEntry FindMatch(byte[] imageBuffer, bool flagged)
+	{
+		HashComparer idFac = new HashComparer();
+		using (HMACSHA1 hmac = new HMACSHA1())
+		{
+			hmac.Key = CacheEntry.evc;
+			foreach (CacheEntry pic in this.entries.Values)
+			{
+				// Entries without data or of a different length cannot match, so the hash is
+				// skipped for them.
+				if (pic.ᜆ() != flagged || pic.eve == null || pic.eve.Length != imageBuffer.Length)
+					continue;
+
+				// The incoming buffer is hashed once per length-matching candidate, not once per
+				// call.
+				if (idFac.ᜀ(pic.ᜁ(), hmac.ComputeHash(imageBuffer)))
+					return pic;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
 	/// Compress a byte[]
 	/// </summary>
